CALENDAR_CHANGE guards the filling of its field list with hand-written threading code: a static flag tested twice around a lock on the very list that callers receive. The flag is a plain bool, so safe publication is hard to argue, and twelve constant definitions sit four levels deep in a getter. Make the list simply exist, complete, whenever Fields is read, with no locking or flag to reason about. Contents, order and the shared instance must stay the same; building it earlier than the first read is acceptable.

The Fields getter does two jobs today. It returns the static list ret, and it also fills that list the first time anybody asks. To do the second job safely it tests retInit, locks ret, tests retInit again, makes twelve Add calls and then sets the flag. None of the twelve entries depends on the instance, on an argument or on anything known only at run time. They are constants, so the whole apparatus exists to postpone work that the runtime can do once on its own.

The apparatus is also weaker than it looks. retInit is an ordinary static bool, neither volatile nor read through any barrier, and the outer test happens outside the lock. Under a weak memory model another thread could in principle see the flag as true before it sees every write made to the list. The lock target is the same object the getter hands out, so any outside code that locks the returned list shares a monitor with this initialisation. I don't claim either has caused trouble, but a reader has to think both through in order to trust a table of constants.

The clearer form is a static readonly field whose initializer lists the entries. The runtime runs a type's static initialisation once, makes competing threads wait for it, and completes it before ret can be read normally. That removes the flag, the lock and both tests, and leaves the getter as a single return. Making retInit volatile would answer the ordering worry but keep all the nesting and the lock on a shared object. A separate lock object would add yet another static member to explain. Neither makes the code easier to read.

Take a first read of Fields. At present retInit is false, so the getter enters the lock, adds twelve entries, sets the flag and returns a list whose Count is 12; a second read skips straight to the return. With the initializer, both reads just return ret, and Count is 12 each time. The entry under SHIFT_1_CAPACITY is built from typeof(decimal), 16, false and 5 in both forms. Order doesn't move either, because a SortedList orders by key: END_DATE is at index 0 before and after, whatever order the entries are written in.

Two things do shift at the margins. I add no static constructor, so the runtime is free to build the list somewhat before the first Fields read. That is harmless for twelve small objects, but the header comment promises filling on the first read and has to be reworded. The other is failure. If a FieldObjectDefinition constructor threw on the sixth entry today, five entries would remain with retInit still false, and the next read would fail on a duplicate SCHEDULE_ID key with an ArgumentException. With the initializer, the failure surfaces as a TypeInitializationException and no partly filled list is ever exposed. With constant arguments I expect neither to happen in practice.

I keep the list type and the private name ret, and callers still receive the same mutable instance. Returning a copy or a read-only view would be a different decision, and some caller probably relies on the current type. The remarks about the false fourth argument, the DateTime values and the SHIFT values describe the constructor arguments, so they travel with the entries they explain. The summary above the field, saying it is filled once for the class, remains true.

A test should pin the count of twelve, the exact set of keys, and that two separate instances return the same list reference. Having several threads read Fields at once in a fresh process and checking that each sees twelve entries is a reasonable extra, although a pass there can't prove the ordering argument. The guarantee comes from the runtime's rules for static initialisation, which is precisely why I prefer to lean on them.

@@ -1,7 +1,7 @@
 /*
  * Gives the CALENDAR_CHANGE table shape for the 7.1.1 SqlServer schema. Its twelve field
- * definitions are added to a class-wide SortedList on the first Fields read and returned from it
- * thereafter.
+ * definitions are listed in the initializer of a class-wide SortedList, which every Fields read
+ * returns.
  */
 namespace BelnoLin.Schema.SqlServer711 {
   public class CALENDAR_CHANGE : iTableObjectSchema {
@@ -21,38 +21,30 @@
     /// <summary>
     /// Because the list is static, it is filled once for the class, not once per instance.
     /// </summary>
-    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-
-    private static bool retInit = false;
+    private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
+      new System.Collections.Generic.SortedList<string, FieldObjectDefinition> {
+        // Every field here passes false as the fourth argument, unlike CALENDAR_WEEK, where
+        // SCHEDULE_ID, RESOURCE_ID and DAY_OF_WEEK pass true.
+        { "SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, false, 15) },
+        { "RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, false, 15) },
+        // All three DateTime fields pass 4 and 8 after the type.
+        { "START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 4, false, 8) },
+        { "END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 4, false, 8) },
+        { "START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), 4, false, 8) },
+        // SHIFT_1 to SHIFT_3 pass 5 as the third argument, while the matching
+        // SHIFT_n_CAPACITY fields pass 16, although all six are decimal with 5 as the last
+        // argument.
+        { "SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 5, false, 5) },
+        { "SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 5, false, 5) },
+        { "SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 5, false, 5) },
+        { "SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 16, false, 5) },
+        { "SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 16, false, 5) },
+        { "SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 16, false, 5) },
+        { "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15) }
+      };
 
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
       get {
-        if (!retInit) {
-          lock (ret) {
-            if (!retInit) {
-              // Every field here passes false as the fourth argument, unlike CALENDAR_WEEK, where
-              // SCHEDULE_ID, RESOURCE_ID and DAY_OF_WEEK pass true.
-              ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, false, 15));
-              ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, false, 15));
-              // All three DateTime fields pass 4 and 8 after the type.
-              ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 4, false, 8));
-              ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 4, false, 8));
-              ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), 4, false, 8));
-              // SHIFT_1 to SHIFT_3 pass 5 as the third argument, while the matching
-              // SHIFT_n_CAPACITY fields pass 16, although all six are decimal with 5 as the last
-              // argument.
-              ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 5, false, 5));
-              ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 5, false, 5));
-              ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 5, false, 5));
-              ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 16, false, 5));
-              ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 16, false, 5));
-              ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 16, false, 5));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
-
-              retInit = true;
-            }
-          }
-        }
         return ret;
       }
     }
